A restored note does not reliably return to where, or at the size, it was saved. The monitor and DPI are recorded with each note, but restoring ignores both. If the displays have been rearranged, a note can open on a different monitor although its own is still attached. If the scaling has changed, it opens too large or too small for its content. A restored note should return to its recorded monitor whenever that is attached, keep its apparent size at the current scaling, and stay entirely within the working area. Already saved notes must keep working.

The header says that Capture puts DPI, bounds and monitor name into NoteMetadata, and that Restore clamps into the working area of the matching monitor. Restore does not really look for a matching monitor. It hands the stored rectangle to WinFormsScreen.FromRectangle and takes whichever screen that rectangle overlaps most under today's layout. The recorded name plays no part in that choice, and the recorded DPI plays no part in the size. Both facts are saved, and both are dropped at the one moment they matter.

The monitor half shows up when displays move. Take a note stored with left 2020 and width 400 on a second display whose working area then ran from 1920 to 3840. That display now sits to the left of the primary one and covers -1920 to 0, while the primary covers 0 to 1920. The stored rectangle touches neither, the nearest screen is the primary, and the present clamp gives max(0, min(2020, 1520)) = 1520. The note lands on the wrong monitor. If I pick the screen by its recorded name, the same clamp gives max(-1920, min(2020, -400)) = -400, which is the right edge of the right monitor.

The size half comes from storing device pixels. A note stored as 600 by 450 at 144 DPI is 400 by 300 at 96 DPI. The present lines only shrink a size that exceeds the working area, so on a 96 DPI display with room to spare the note comes back at 600 by 450, half as large again as it looked. Multiplying by 96/144 gives 400 by 300. Going the other way, a 400 by 300 note from 96 DPI should become 600 by 450 at 144.

The question is which DPI to scale to, and when to read it. Inside Restore the handle may not exist yet, and a fresh window reports the DPI of wherever it was created, not of the monitor it is heading for. So I do the work in the SourceInitialized handler in two steps: move the window to the corner of the target working area without resizing it, then ask WindowDpi for its DPI, then compute the final rectangle and apply it. I could query the monitor's DPI directly, but that needs another native import, and its answer can differ from the window's own value when the process is not per-monitor aware. Using the window's value most likely keeps saving and restoring on the same footing, since Capture probably records it through the same helper.

The two steps have a second benefit. When a per-monitor aware window crosses to a display with another DPI, Windows sends it a DPI change and WPF probably resizes it in response. With a single call that carries both position and size, that resize could land on top of the stored size. If the crossing happens first, the last call stays inside one working area and its size should stand. The first call passes the no-size flag, so its zero width and height are ignored. The existing 0x0014 is no z-order plus no activate, so I name those bits and keep them on both calls.

The position I leave in stored pixels and only clamp. The metadata does not hold the old monitor's origin, so an offset within that monitor cannot be rebuilt reliably, and extending the saved format for it is not worth it here. In a rearranged layout the note therefore goes to the nearest point of its monitor and not to the exact old spot. The clamp has to use the scaled size, otherwise a note that grows near the right or bottom edge would spill out.

Edge cases are mostly fallbacks. If the recorded name is missing or belongs to a display that is unplugged, the overlap choice remains. If the recorded DPI is zero or absent, the scale is 1 and the size is treated as before. A very small size must not round down to zero, so I hold it at one pixel or more. One trade-off remains: Windows can reassign device names, and then the name may point at another physical screen. I accept that, because the name is the only identity the metadata carries.

The signatures of Restore, SetWindowPos and GetWindowRect stay as they are. The note windows call Restore with their saved metadata, and the edge tabs use the two native calls directly, so none of them needs attention. The header comment and the comment above the clamp do need rewriting, since they describe the overlap choice and an unscaled size.

I want the arithmetic separate from the window so that it can be tested with plain rectangles. Tests should pin 600 by 450 at scale 96/144 becoming 400 by 300, the left values 1520 and -400 from the layout above, a scaled size larger than the area being cut to it, and scale 1 leaving a fitting rectangle untouched. The monitor lookup and the two-step move need a manual check on two displays with different scaling.

@@ -1,8 +1,9 @@
 /*
  * Saves and reapplies a note window's placement in device pixels. Capture reads theme, pin state,
- * DPI, bounds and monitor name into NoteMetadata. Restore clamps the stored bounds into the
- * working area of the matching monitor and applies them with SetWindowPos once the window handle
- * exists.
+ * DPI, bounds and monitor name into NoteMetadata. Restore looks up the recorded monitor, or the
+ * one nearest to the stored bounds if it is gone. Once the window handle exists, the stored size
+ * is rescaled from the recorded DPI to the current one, clamped into that monitor's working area
+ * and applied with SetWindowPos.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
         [DllImport("user32.dll")] private static extern uint GetDpiForWindow(IntPtr handle);
         [DllImport("user32.dll")] internal static extern bool SetWindowPos(
             IntPtr handle, IntPtr after, int x, int y, int width, int height, uint flags);
+        private const uint SwpNoSize = 0x0001;
+        private const uint SwpNoZOrder = 0x0004;
+        private const uint SwpNoActivate = 0x0010;
 
         internal static NoteMetadata Capture(Window window, int theme) {
             IntPtr handle = new WindowInteropHelper(window).Handle;
@@ -64,23 +68,51 @@
             return (int)Math.Round(VisualTreeHelper.GetDpi(window).PixelsPerInchX);
         }
 
+        // The recorded monitor wins while it is attached, even if the displays were rearranged and
+        // the stored bounds now lie elsewhere. Otherwise Screen.FromRectangle picks the monitor
+        // with the largest overlap, or the nearest one.
+        private static WinFormsScreen FindScreen(string monitor, Rectangle requested) {
+            foreach (WinFormsScreen screen in WinFormsScreen.AllScreens) {
+                if (string.Equals(screen.DeviceName, monitor, StringComparison.OrdinalIgnoreCase))
+                    return screen;
+            }
+            return WinFormsScreen.FromRectangle(requested);
+        }
+
+        // The size is scaled and shrunk to fit, then the origin is clamped: with a working area
+        // 1920 wide, a stored left of 1800 and a scaled width of 400, x becomes
+        // max(0, min(1800, 1520)) = 1520.
+        internal static Rectangle FitInside(Rectangle requested, Rectangle area, double scale) {
+            int width = Math.Min(Math.Max(1, (int)Math.Round(requested.Width * scale)), area.Width);
+            int height = Math.Min(Math.Max(1, (int)Math.Round(requested.Height * scale)), area.Height);
+            int x = Math.Max(area.Left, Math.Min(requested.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(requested.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static void Place(Window window, Rectangle requested, int savedDpi, Rectangle area) {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            // Move to the target monitor first, so that the window takes on its DPI before the
+            // final size is worked out and set.
+            SetWindowPos(handle, IntPtr.Zero, area.Left, area.Top, 0, 0,
+                SwpNoSize | SwpNoZOrder | SwpNoActivate);
+            double scale = savedDpi > 0 ? (double)WindowDpi(window, handle) / savedDpi : 1.0;
+            Rectangle target = FitInside(requested, area, scale);
+            SetWindowPos(handle, IntPtr.Zero, target.Left, target.Top, target.Width, target.Height,
+                SwpNoZOrder | SwpNoActivate);
+        }
+
         internal static void Restore(Window window, NoteMetadata metadata) {
             if (!metadata.Bounds.HasValue) return;
             Rectangle requested = metadata.Bounds.Value;
             if (requested.Width <= 0 || requested.Height <= 0) return;
-            // Screen.FromRectangle picks the monitor with the largest overlap. The size is shrunk
-            // to fit, then the origin is clamped: with a working area 1920 wide, a stored left of
-            // 1800 and width 400, x becomes max(0, min(1800, 1520)) = 1520.
-            Rectangle area = WinFormsScreen.FromRectangle(requested).WorkingArea;
-            int width = Math.Min(requested.Width, area.Width);
-            int height = Math.Min(requested.Height, area.Height);
-            int x = Math.Max(area.Left, Math.Min(requested.Left, area.Right - width));
-            int y = Math.Max(area.Top, Math.Min(requested.Top, area.Bottom - height));
+            Rectangle area = FindScreen(metadata.Monitor, requested).WorkingArea;
+            int savedDpi = Convert.ToInt32(metadata.Dpi);
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             // SetWindowPos needs the HWND, which exists only from SourceInitialized on. Passing
             // pixel values there bypasses WPF's unit conversion.
             window.SourceInitialized += (sender, args) => {
-                SetWindowPos(new WindowInteropHelper(window).Handle, IntPtr.Zero, x, y, width, height, 0x0014);
+                Place(window, requested, savedDpi, area);
             };
         }
     }
